When a battle grants more rewards than the result screen has image slots, the extra ones are silently left out: with five rewards and three slots, the player never sees the last two. The reward part should show every reward. Once the first set has appeared and its rare cards have flipped, the remaining rewards should take over the same slots, set by set, after a short pause that can be tuned in the inspector. Rare cards in later sets get the same flip and particle effect. The finish callback comes only after the last set, and results that fit the slots look as they do today.

The loop that prepares the reward images runs up to Mathf.Min(rewardImages.Length, rewaedItemList.Length). Everything past the slot count is dropped at that point: no RewardData is built for it, its texture is not loaded, and nothing tells the player that it exists. The comment above the loop says so openly, with 5 items and 3 images as its own example. For a screen whose whole job is to show what was won, that is a real gap, because the player can be given a card and never see it here.

With those numbers, the present bound gives len = 3. Items 0, 1 and 2 are loaded into images 0, 1 and 2, lastTween becomes the tween of image 2, and items 3 and 4 are ignored. If item 4 is a gold card, its flip never happens, since the rare-card steps are only queued from inside a load callback and no load is requested for it.

I want the remaining items to reuse the same slots as further pages. Adding more images would only move the limit, and it would be a scene change, not a code change. A small "+2" label would admit that rewards are missing without showing them, and it would still skip the flip for a rare card. Paging keeps the layout as it is and handles any list length.

The file already has the right tool for the order of events. rareDropQueue runs its steps one after another, each one calling rareDropQueue.Next when it is done, and according to the header comment the finish step is appended after the loads. If a page turn is simply one more step on that queue, then it naturally waits for the flips of the page before, and the finish step naturally waits for the last page. I don't need a second queue or a counter of finished pages.

The place to queue the turn is the load callback of the first item on each later page, the one whose slot is 0 and whose index is at least pageSize. The loads go through the shared task queue, and the existing comment about the card back already relies on them completing in the order they were enqueued. So the turn lands behind the rare-card steps of the previous page and ahead of the rare-card steps of its own page, which are queued further down in the same callback or in the callbacks that follow.

What a callback can no longer do is touch the image straight away. Today it activates the image, assigns the texture, sets the height and, for a rare card, swaps in cardBackTexture. For item 3 that would overwrite item 0 during initialisation. I therefore keep the display work for each item as an Action in showActions. Items on the first page run theirs immediately, so they are set up during loading just as now, and turnPage runs the later ones when their moment comes.

There is a related trap in the rare branch. cardTexture is read back from img.texture, which is only correct because the line before has just put the face there. For a later page the image would still hold something else at load time, so the flip would reveal the wrong card. Taking cardTexture from tex directly gives the same value on the first page and the right one on every other page.

The height needs the same care. It is currently worked out from the loaded face even when the card back ends up on display. showReward therefore receives both the texture that sets the size and the one that is shown at first. A slot 200 wide with a 400x600 face is still 300 tall, whatever the proportions of the back are, and each page recomputes the height for its own textures, so an icon that follows a card does not inherit the card's shape.

For five items and three slots, the new loop loads all five. Indexes 0 to 2 go on screen during loading. Index 3 has slot 0, so its callback queues turnPage with first = 3. Once the queue reaches that step, it waits pageInterval seconds, puts item 3 in slot 0 and item 4 in slot 1, and deactivates the image in slot 2, because index 5 is not below the array length of 5. If item 4 is gold, it first appears as the card back and then flips. With seven items, turns are queued at indexes 3 and 6, which at the default of 1.5 adds at least three seconds. With exactly three items, index never reaches pageSize, no turn is queued and there is no added wait.

The particles need resetting between pages. The rare-card step switches a particle object on and nothing in that step switches it off again. If a gold card was in slot 0 on the first page, its effect would carry over onto whatever replaces it, and a second gold card in that slot would call SetActive(true) on an object that is already active, which does nothing. turnPage switches every slot's particle off before filling the slots, so the later step really does restart it, assuming the systems play on awake as the present activation suggests.

Replaying the image tweens on each page is tempting, but I avoid it. The header says that the last image's tween starts the queue when it finishes showing, so running that tween again would start rareDropQueue a second time in the middle of its work. A plain swap is safer. For the same reason lastTween must only be taken from first-page items; otherwise, with five items, it would end up on image 1, and the queue could start before image 2 had appeared.

One odd configuration deserves a thought: an empty rewardImages array. The present Mathf.Min yields 0 and the loop is skipped, whereas a modulo by pageSize would throw. Making len 0 when pageSize is 0 preserves that outcome. The pause is a serialized field with an initial value, so existing prefabs that have no stored value for it pick up 1.5 and need no rewiring.

There are costs. Initialisation now loads a texture for every reward, so a long list takes somewhat longer to prepare, though loading up front avoids a stall between pages. The finish callback also arrives later when there are extra pages. JackBattleResultManager passes showTapToNext there, so the prompt to continue probably waits for the last page, which is what I want, since an earlier tap could leave before everything has been seen. It still has to be checked that GameUtility.FlipCard leaves the image upright, because a slot may now be flipped more than once.

A test should pin down the boundaries: as many items as slots gives no turn, one more gives a second page with a single active image, and two full pages hide nothing. It should also cover a gold card in the same slot on both pages, checking that the back shows first, that the flip ends on the second card's own face and that the particle comes on again. Finally, it should confirm that onFinish is called once, after the flips of the last page.

@@ -1,14 +1,16 @@
 /*
- * Runs the reward part of the battle result: experience and money count up from zero, up to
- * rewardImages.Length reward images appear, and each card of gold rarity or higher gets a flip and
- * particle sequence before the part finishes. Initialze registers its work on the shared init
- * TaskQueue; the texture-load callbacks push rare-card steps onto rareDropQueue. A task enqueued
- * after the loads appends onCardAnimationFinish to that queue, and the last image's tween starts
+ * Runs the reward part of the battle result: experience and money count up from zero, the rewards
+ * appear in pages of up to rewardImages.Length images, and each card of gold rarity or higher gets
+ * a flip and particle sequence before the part finishes. Initialze registers its work on the shared
+ * init TaskQueue; the texture-load callbacks push page turns and rare-card steps onto
+ * rareDropQueue. A task enqueued after the loads appends onCardAnimationFinish to that queue, and
+ * the tween of the last image on the first page starts
  * the queue when it finishes showing. onCardAnimationFinish plays the level-up animation if
  * flagged, reveals the retry tween and calls the caller's onFinish.
  */
 using Donuts.Network;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
 
     [SerializeField]
     FrameTween retryTween;
+
+    // Seconds that a page of rewards stays on screen before the next page replaces it.
+    [SerializeField]
+    float pageInterval = 1.5f;
 
     Action onFinish;
 
@@ -87,32 +93,45 @@
                 });
             }
 
-            // Only as many items as there are image slots are shown: for example, 5 items and 3
-            // images show the first 3. particles is indexed with the same i, so it needs at least
-            // that many entries.
-            for (int i = 0, len = Mathf.Min(rewardImages.Length, rewaedItemList.Length); i < len; i++)
+            // Every item is loaded, and the image slots are filled page by page: for example, with
+            // 5 items and 3 images the first 3 show at once and the other 2 replace them later.
+            // particles is indexed with the same slot, so it needs at least as many entries as
+            // there are images.
+            int pageSize = rewardImages.Length;
+            var showActions = new Action[rewaedItemList.Length];
+            for (int i = 0, len = pageSize > 0 ? rewaedItemList.Length : 0; i < len; i++)
             {
                 RewardData data = new RewardData(rewaedItemList[i]);
-                RawImage img = rewardImages[i];
-                ParticleSystem particle = particles[i];
-
-                // lastTween ends up as the tween of the final shown image, and that tween starts
-                // rareDropQueue below. With an empty list it keeps its serialized value.
-                lastTween = img.GetComponent<FrameTween>();
+                int index = i;
+                int slot = i % pageSize;
+                RawImage img = rewardImages[slot];
+                ParticleSystem particle = particles[slot];
+
+                // lastTween ends up as the tween of the final image on the first page, and that
+                // tween starts rareDropQueue below. With an empty list it keeps its serialized
+                // value.
+                if (index < pageSize)
+                {
+                    lastTween = img.GetComponent<FrameTween>();
+                }
                 task.EnqueueLoadTexture(data.CardOrIconFileName, (tex) =>
                 {
-                    img.gameObject.SetActive(true);
-                    img.texture = tex;
-                    // The height keeps the texture's aspect ratio at the slot's current width: a
-                    // 200-wide slot with a 400x600 texture becomes 300 tall.
-                    float height = img.rectTransform.sizeDelta.x * tex.height / tex.width;
-                    img.rectTransform.SetSizeDeltaY(height);
+                    // The first load of a later page queues the page turn, so it runs after the
+                    // rare-card steps of the page before and ahead of those of its own page.
+                    if (index >= pageSize && slot == 0)
+                    {
+                        rareDropQueue.Enqueue(() =>
+                        {
+                            StartCoroutine(turnPage(showActions, index));
+                        });
+                    }
+                    Texture2D startTexture = tex;
                     // For a rare card, the loaded face is kept in cardTexture while the image
                     // shows the card back. Two steps are queued: flip to the face with a sound,
                     // then turn on the particle. Each step calls rareDropQueue.Next to continue.
                     if(data.Type == RewardType.Card && data.CardMaster.Rarity >= Rarity.Gold)
                     {
-                        var cardTexture = img.texture;
+                        var cardTexture = tex;
                         rareDropQueue.Enqueue(() =>
                         {
                             SoundManager.Instance.PlaySE(SE.ItemProduceGetSkill);
@@ -124,7 +143,12 @@
                             rareDropQueue.Next();
                         });
                         // The card back's load was enqueued before the reward loads.
-                        img.texture = cardBackTexture;
+                        startTexture = cardBackTexture;
+                    }
+                    showActions[index] = () => showReward(img, tex, startTexture);
+                    if (index < pageSize)
+                    {
+                        showActions[index]();
                     }
                 });
             }
@@ -141,6 +165,40 @@
         }
     }
 
+    // Shows startTexture in the slot, sized for tex. The two differ only for a rare card, which
+    // starts with the card back.
+    void showReward(RawImage img, Texture2D tex, Texture2D startTexture)
+    {
+        img.gameObject.SetActive(true);
+        img.texture = startTexture;
+        // The height keeps the texture's aspect ratio at the slot's current width: a 200-wide slot
+        // with a 400x600 texture becomes 300 tall.
+        float height = img.rectTransform.sizeDelta.x * tex.height / tex.width;
+        img.rectTransform.SetSizeDeltaY(height);
+    }
+
+    // Leaves the current page up for pageInterval, then fills the slots from showActions[first] on.
+    // The image tweens are not replayed, because lastTween would start rareDropQueue again.
+    IEnumerator turnPage(Action[] showActions, int first)
+    {
+        yield return new WaitForSeconds(pageInterval);
+        for (int slot = 0; slot < rewardImages.Length; slot++)
+        {
+            // Switched off so that a rare card on the new page can start the effect again.
+            particles[slot].gameObject.SetActive(false);
+            int index = first + slot;
+            if (index < showActions.Length)
+            {
+                showActions[index]();
+            }
+            else
+            {
+                rewardImages[slot].gameObject.SetActive(false);
+            }
+        }
+        rareDropQueue.Next();
+    }
+
     void onCardAnimationFinish()
     {
         if (isLevelUp)
